Benchmark items offer ready-made, bindable display text for the channel and the restrictor, but not for the flow rate or the timestamp. The only place that formats those two is the one-line summary from ToString, so a view that wants the same wording has to repeat the format itself and can drift from it. Please offer display text for both, named like the existing channel and restrictor texts, matching what the summary prints and refreshing in bound views whenever the underlying value changes. The summary text and the saved XML must stay as they are.

The header comment describes the arrangement today: every setter goes through SetProperty, and the two enum-like setters also raise change notification for display-string counterparts. FlowRate and TimeStamp have no such counterpart. Their setters call SetProperty and ignore its result, so nothing on the item gives a view finished text for either value. The formatting does exist, but only inside ToString, where FlowRate is rendered with N4 and TimeStamp with a plain ToString().

That is awkward for anything that shows a benchmark on screen. A binding to FlowRate gets a raw double and must carry its own format, and the choice of four decimals then lives in two places. FlowRateBenchmarksViewModel builds on a collection of these items, so they are probably shown in a list, although I still have to check how the view binds its columns. I want the item itself to own the wording, as the header says it already does for the enum-like values.

So I add FlowRateAsString and TimeStampAsString, both computed on each get from the stored value. A cached string would need its own upkeep and would go stale when the current culture changes; formatting one number or date is cheap enough not to bother. The alternative of a shared format constant, with views applying it themselves, would still leave every view doing the work and would give the timestamp nothing, since it uses the default format. I leave Position alone because its summary text is a bare integer ToString(), with no formatting choice to share.

A computed property is only useful to a binding if something announces that it changed. Both setters therefore test the result of SetProperty and raise the notification for the matching text when it reports a change. Two nearby flow rates such as 1.23401 and 1.23402 both read 1.2340, so the notification can fire while the text stays the same; that costs one redundant refresh and is not worth a string comparison. If a timestamp is replaced by one with the same ticks but another Kind, SetProperty probably reports no change, and the default date text does not show Kind anyway, so the display cannot be wrong.

Take an item whose FlowRate is set to 1234.5 under en-US. Today the summary contains 1,234.5000, while a binding has only the number 1234.5, and the setter raises nothing beyond what SetProperty does. With the new lines FlowRateAsString returns 1,234.5000, the setter announces it, and the summary still contains 1,234.5000. An item that never receives a timestamp, as in the calibration tests, holds the default DateTime, so its text reads 1/1/0001 12:00:00 AM under en-US. That looks odd, but it is what the summary prints already, and turning it into an empty string would alter that output.

ToString should use the two new properties instead of formatting again, otherwise the duplication merely moves. The calls behind them are the same N4 and parameterless ToString() calls, in the current culture, so the resulting line is identical. The explanation of N4 belongs beside the property that now applies it, and the header sentence about two enum-like setters would become false, so it has to name all four properties.

Saved data needs care, because the item is XML-serializable. The new properties have no setter, which XmlSerializer skips in any case, and I mark them XmlIgnore so the intention is explicit. No field is added either, so there is no new stored state. Callers that fill items through object initializers, as the benchmark collection does with FlowRate and TimeStamp, compile and behave as before; the extra notifications occur before anyone can have subscribed.

A test should fix the culture to en-US, set FlowRate to 1234.5 and expect the text 1,234.5000, then check that the summary contains both display texts. It should also subscribe to property changes and expect FlowRateAsString and TimeStampAsString to be announced when their values change, which guards the literal names against typing mistakes. Serializing an item and finding neither name in the XML completes the coverage.

@@ -1,7 +1,8 @@
 /*
  * Holds one flow-rate benchmark reading (channel, restrictor, position, flow rate, timestamp) as a
- * bindable, XML-serializable item. Setters go through SetProperty, and the two enum-like setters
- * also raise change notification for their display-string counterparts. Equality is by value over
+ * bindable, XML-serializable item. Setters go through SetProperty, and those of Channel,
+ * Restrictor, FlowRate and TimeStamp also raise change notification for their display-string
+ * counterparts. Equality is by value over
  * all five stored properties, and ==, !=, Equals(object) and GetHashCode all lead to the typed
  * Equals, so they agree.
  */
@@ -83,7 +84,23 @@
         public double FlowRate
         {
             get { return _FlowRate; }
-            set { SetProperty(ref _FlowRate, value); }
+            set
+            {
+                if (SetProperty(ref _FlowRate, value))
+                {
+                    RaisePropertyChanged("FlowRateAsString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// N4 gives four decimals with group separators in the current culture, e.g. 1234.5 becomes
+        /// 1,234.5000 under en-US.
+        /// </summary>
+        [XmlIgnore]
+        public string FlowRateAsString
+        {
+            get { return FlowRate.ToString("N4"); }
         }
 
         public int Position
@@ -113,7 +130,23 @@
         public DateTime TimeStamp
         {
             get { return _TimeStamp; }
-            set { SetProperty(ref _TimeStamp, value); }
+            set
+            {
+                if (SetProperty(ref _TimeStamp, value))
+                {
+                    RaisePropertyChanged("TimeStampAsString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and time in the default format of the current culture. DateTime.Kind is not part of
+        /// the text.
+        /// </summary>
+        [XmlIgnore]
+        public string TimeStampAsString
+        {
+            get { return TimeStamp.ToString(); }
         }
 
 
@@ -224,9 +257,9 @@
 
         public override string ToString()
         {
-            // N4 gives four decimals with group separators in the current culture, e.g. 1234.5
-            // becomes 1,234.5000 under en-US.
-            return string.Format("Channel {0}, Restrictor {1}, Position {2}, FlowRate {3}, TimeStamp: {4}", this.Channel.GetDisplayName(), this.Restrictor.GetDisplayName(), this.Position.ToString(), this.FlowRate.ToString("N4"), this.TimeStamp.ToString());
+            // FlowRate and TimeStamp reuse the bindable display texts, so this summary and bound
+            // views show the same wording.
+            return string.Format("Channel {0}, Restrictor {1}, Position {2}, FlowRate {3}, TimeStamp: {4}", this.Channel.GetDisplayName(), this.Restrictor.GetDisplayName(), this.Position.ToString(), this.FlowRateAsString, this.TimeStampAsString);
         }
 
         #endregion overrides
